Every time the system journal editor reloads, its save-button handlers are attached again, and nothing releases the ones from before. Depending on whether the reload keeps or replaces the model's Modes, Events and Bands, they end up linked twice or the replaced collections stay linked to the view for good, because closing only deals with the collections the model holds at that moment. After any number of reloads each current collection should be linked exactly once, and closing should release everything that was attached, and only that, even if attaching stopped part way.

The attach step runs in two places, OnOpened and OnReloaded, and each run calls AddSaveButtonHandler for the model's Modes, Events and Bands. The detach step runs only from OnClosed. So an editor that is opened, reloaded twice and closed goes through three attaches and one detach. The comment in OnOpened presents the repeated attach as deliberate, so that both paths end with handlers in place. That goal is right, but nothing takes account of the handlers that are already there when a reload finishes.

What goes wrong depends on what the reload does to the model. RemoveSaveButtonHandlers reads this.SimpleModel.Modes, Events and Bands at the moment it is called, so it can only reach whatever the model holds then. If the reload brings in new collections, the old ones are out of its reach. If the reload keeps the same collections, the detach reaches them, but it makes one removal call per collection against several additions.

Take the replacing case with values. The editor opens with collections M1, E1 and B1, and a reload leaves the model with M2, E2 and B2. Under the present lines, M1, E1 and B1 are linked on open, M2, E2 and B2 after the reload, and on close only the second three are released. The first three stay tied to the view. Under the new lines the reload first releases M1, E1 and B1, then links M2, E2 and B2, and close releases those, so nothing is left over.

Now the keeping case. The editor opens with M1, E1 and B1, and they are still the model's collections after the reload. At present AddSaveButtonHandler is called twice for M1 with the same view, and close calls the removal once. If the helper subscribes to an event in the ordinary way, which is probably so, a change in M1 is then handled twice and one subscription survives the close. With the new lines the sequence for M1 is add, remove, add, and finally remove, which balances whatever the helper does internally.

Reloading is not a rare path here. The options presenter calls TryReload for the editor in its container, so one open editor can go through several reloads in its life. Each of them adds another layer of handlers, and the leftover grows with use instead of staying at a fixed small amount. That is why I want to settle this in the presenter and not leave it as a cosmetic matter.

The obvious repair is to call RemoveSaveButtonHandlers in OnReloaded just before AddSaveButtonHandlers and leave both methods as they are. That cures only the keeping case. By the time the reload has completed, SimpleModel probably already exposes the new data, so the removal would be aimed at M2, E2 and B2, which have no handlers yet, while M1, E1 and B1 remain linked. Remembering the model object alone is also not enough, since the same model could be given different collections.

So the presenter has to remember exactly what it linked. I read the view and the three collections into locals in AddSaveButtonHandlers and build the matching removal calls over those locals. The removals are combined into one Action field. A closure suits this well because the collections keep whatever static types the model gives them, so I do not have to declare three fields whose types this presenter has never needed to name. The only price is a System import for Action.

I record each removal straight after its own add call, not all three at the end. If linking Events throws, Modes is already linked, and its removal is already in the field, so the next close or reload can still undo it. Recording everything at the end would lose that link. The order of the removal calls stays Modes, Events, Bands, because a combined delegate invokes its parts in the order in which they were added.

RemoveSaveButtonHandlers then takes the recorded action, clears the field and invokes it. Clearing first matters for two reasons: a second call does nothing instead of removing the same links again, and the presenter no longer holds on to the old collections through the closures. If the field is empty, the method simply returns. That also makes closing safe for an editor whose handlers were never attached, where the present lines would go through SimpleModel regardless and call the removal for links that do not exist.

In OnReloaded I put the release after the base call, directly before the new attach. Since the removal works on remembered collections, it does not matter that the model may already have moved on. Releasing before base.OnReloaded would work for the bookkeeping too, but it would leave the old handlers absent while the base reload logic runs, and today they are still attached during that time. Keeping the release next to the attach avoids changing that.

In OnClosed the call stays where it is, ahead of base.OnClosed, so the handlers go away while the presenter is still intact. Its comment remains true, and I only add that recorded links alone are undone. The comment in OnOpened needs more care, because the two paths are no longer identical: on open there is nothing to release, on reload there is. The description at the top of the file also says the handlers are attached again after each reload, which would now be half the story.

One assumption still has to be checked in BaseSvodPresenterUtils: that RemoveSaveButtonHandler undoes a link when it is given the same view and the same collection that were passed to AddSaveButtonHandler. The present close path already relies on this, so I am adding no new demand, but a reload now depends on it as well. If the helper happens to guard against double linking by itself, the keeping case is already harmless and the replacing case is still worth the work.

A test should pin down the balance of links, not the mechanism. Open the editor, reload with replaced collections, and check that a change in an old collection no longer reaches the view while a change in a new one reaches it once. Repeat with collections that survive the reload and again expect a single reaction. Then close after several reloads and expect no reaction from any collection ever used. A last case closes a presenter whose handlers were never attached and expects the detach step to pass quietly.

@@ -2,9 +2,12 @@
  * Connects a system journal editor view to the per-user options presenter and attaches save-button
  * handlers for the model's Modes, Events and Bands. When the view raises its save-button
  * activation, the options presenter's view is put into edit state. The handlers are attached on
- * open and again after each reload, and removed on close. TryReload lets other code reload an
- * editor that is already present without creating one.
+ * open. After each reload the earlier ones are removed and new ones are attached to the model's
+ * current collections, and on close the remaining ones are removed. The removal always works on
+ * the collections that were used when attaching, even if the model holds others by then.
+ * TryReload lets other code reload an editor that is already present without creating one.
  */
+using System;
 using Allabex.Core.DomainControllers.Abstract.Events;
 using Allabex.Core.DomainControllers.Abstract.SimplePresenters;
 using Allabex.Core.Views.Events;
@@ -23,6 +26,18 @@
 {
     public class SystemJournalEditorPresenter : BaseSvodSimplePresenter<ISystemJournalEditorView, SystemJournalEditorModel>
     {
+        #region Поля
+
+        /// <summary>
+        /// Отписывает обработчики кнопки "сохранить" от тех коллекций, к которым они были добавлены
+        /// </summary>
+        /// <remarks>
+        /// Равно null, если добавленных обработчиков нет
+        /// </remarks>
+        private Action _saveButtonHandlersRemoval;
+
+        #endregion
+
         #region Переопределение методов базового класса
 
         /// <summary>
@@ -52,7 +67,8 @@
         {
             base.OnOpened(viewState);
             // The attach step runs both here and in OnReloaded, so both paths end with the
-            // save-button handlers attached.
+            // save-button handlers attached. Only OnReloaded has earlier handlers to release
+            // first.
             AddSaveButtonHandlers();
         }
 
@@ -62,6 +78,10 @@
         public override void OnReloaded(object sender, Core.DomainControllers.Abstract.Events.CompleteEventArgs.ReloadCompleteEventArgs args)
         {
             base.OnReloaded(sender, args);
+            // The handlers from the open or from the previous reload are still attached here.
+            // They are released first, so that collections kept by the reload are not linked
+            // twice and replaced ones do not stay linked to the view.
+            RemoveSaveButtonHandlers();
             AddSaveButtonHandlers();
         }
 
@@ -71,7 +91,8 @@
         public override void OnClosed()
         {
             // Handlers are removed before base.OnClosed runs, the reverse of OnOpened, which
-            // attaches them after its base call.
+            // attaches them after its base call. Only recorded links are undone, so nothing
+            // happens here if the handlers were never attached.
             RemoveSaveButtonHandlers();
             base.OnClosed();
         }
@@ -81,21 +102,43 @@
         /// </summary>
         private void AddSaveButtonHandlers()
         {
-            // The same view is linked to each of the three model collections, and
-            // RemoveSaveButtonHandlers undoes the same three calls.
-            BaseSvodPresenterUtils.AddSaveButtonHandler(this.View, this.SimpleModel.Modes);
-            BaseSvodPresenterUtils.AddSaveButtonHandler(this.View, this.SimpleModel.Events);
-            BaseSvodPresenterUtils.AddSaveButtonHandler(this.View, this.SimpleModel.Bands);
+            // The same view is linked to each of the three model collections. They are kept in
+            // locals because the model may hold other collections after a reload, while the
+            // removal has to reach the ones that are linked here.
+            var view = this.View;
+            var modes = this.SimpleModel.Modes;
+            var events = this.SimpleModel.Events;
+            var bands = this.SimpleModel.Bands;
+
+            // Each removal is recorded right after its own link is made, so a failure part way
+            // through leaves the earlier links removable.
+            BaseSvodPresenterUtils.AddSaveButtonHandler(view, modes);
+            this._saveButtonHandlersRemoval += () => BaseSvodPresenterUtils.RemoveSaveButtonHandler(view, modes);
+
+            BaseSvodPresenterUtils.AddSaveButtonHandler(view, events);
+            this._saveButtonHandlersRemoval += () => BaseSvodPresenterUtils.RemoveSaveButtonHandler(view, events);
+
+            BaseSvodPresenterUtils.AddSaveButtonHandler(view, bands);
+            this._saveButtonHandlersRemoval += () => BaseSvodPresenterUtils.RemoveSaveButtonHandler(view, bands);
         }
 
         /// <summary>
-        /// Отписывает обработчики кнопки "сохранить"
+        /// Отписывает ранее добавленные обработчики кнопки "сохранить"
         /// </summary>
         private void RemoveSaveButtonHandlers()
         {
-            BaseSvodPresenterUtils.RemoveSaveButtonHandler(this.View, this.SimpleModel.Modes);
-            BaseSvodPresenterUtils.RemoveSaveButtonHandler(this.View, this.SimpleModel.Events);
-            BaseSvodPresenterUtils.RemoveSaveButtonHandler(this.View, this.SimpleModel.Bands);
+            var removal = this._saveButtonHandlersRemoval;
+
+            // Nothing is attached, so there is nothing to undo.
+            if (removal == null)
+            {
+                return;
+            }
+
+            // The record is cleared before it is used, so the same links are never removed twice
+            // and the old collections are not held by this presenter any longer.
+            this._saveButtonHandlersRemoval = null;
+            removal();
         }
 
         /// <summary>
